The ending and scenery tests build almost every expected string by gluing pieces together with `+`. The loading-page checks, the `Alpha` name match, the track names, the debug lines, the windmill messages and the `Level…Done` keys are hard to read against the output they must match. The Pulpa sprite-sheet test passes `CultureInfo.InvariantCulture` to each number it formats, so its offset strings are long and noisy. Every string should read like the text it matches, and the Pulpa strings should still come out the same on a machine with any culture. No check may change or get weaker.

The tests in this file compare against text: the lines `session.Shown()` prints, the entries in `session.Output`, and the offsets of a material's texture. Nearly every expected string is put together by concatenation. The loading page check, for example, reads `"LoadingRenderer at (" + width / 2 + ", " + height / 2 + ") texture " + folder + "introduction"`. The reader has to run the pluses in their head to see that the result is `LoadingRenderer at (400, 240) texture Menu/HD/introduction`. The same pattern appears, more briefly, in `Alpha`'s `"  " + name + " at "`, in `"Level" + level + "Done"`, in `"line " + line`, in the five track names, and in the two windmill failure messages. String interpolation lets each of these read as the text it produces, with the changing parts marked in braces.

The Pulpa sprite-sheet test is the clumsiest case. It formats each offset over two lines, with `.ToString("0.##", CultureInfo.InvariantCulture)` written out twice. The expected list repeats the same pattern with `(1 - (float)row / rows).ToString(CultureInfo.InvariantCulture)`. The culture argument matters there, because a comma decimal separator would turn "0.75" into "0,75" and break the comparison. So the fix cannot be plain interpolation. That would format floats with the current culture.

The right tool for that test is `FormattableString.Invariant`. It takes an interpolated string and formats every hole with the invariant culture, and it accepts format specifiers inside the holes, such as `{uv.x:0.##}`. Writing the format once in the braces is much clearer than the repeated `ToString` calls, and the invariance stays explicit.

There is a catch with the import. The file calls `Random.InitState(seed)`, which is UnityEngine's `Random`. A plain `using System;` would bring in `System.Random` as well and make that call ambiguous. Writing `System.FormattableString.Invariant` at every use would bring back the clutter this work is meant to remove. A `using static System.FormattableString;` directive imports only that type's static members, so `Invariant(...)` can be called bare and `Random` still resolves as it does now. I put it after the existing `using` lines.

Next, the places where culture could change a result. Every other interpolation here formats ints, strings or a float that already went through concatenation. Concatenating an int or a float calls its parameterless `ToString()`, which uses the current culture. An interpolated string without `Invariant` does the same. The loading-page halves, the `Level` index, the debug line number and the windmill floats therefore format exactly as they do now. The ints in those places are never negative, so no sign symbol comes into play anyway. `Alpha` keeps parsing with `CultureInfo.InvariantCulture`, so that import stays in use.

In the Pulpa loop I read `sheet.mainTextureOffset` once into a local `uv` and format it as `Invariant($"({uv.x:0.##}, {uv.y:0.##})")`. Take a sample where the offset is (0.5, 0). Today the two `ToString("0.##", …)` calls give "0.5" and "0", so the string is "(0.5, 0)". The new line applies the same "0.##" format with the invariant culture and also gives "(0.5, 0)". The comment above the loop, which says "0.##" prints 0.5 as "0.5" and 0 as "0", stays true word for word.

The expected list becomes `Invariant($"({x}, {1 - (float)row / rows})")`. With no format specifier, a float hole uses the default "G" format under the provider. That is the same as the `ToString(CultureInfo.InvariantCulture)` call it replaces. For rows = 4 and row = 1 the value is 0.75, and both forms give "(0, 0.75)", then "(0.25, 0.75)" and so on along the row. For rows = 2 and row = 2 the value is 0, and both give "(0, 0)". `x` is already a string, so its hole copies it unchanged.

I also thought about `string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", …)`, which needs no new import. Its numbered placeholders still separate the values from where they go, and the rest of the file would then mix two styles. Using `Invariant` in the two places that need invariance and plain interpolation everywhere else makes the culture question visible exactly where it matters.

Nothing else in the tests moves. The waits, taps, `Until` limits, `InRange` bounds, the 20-label count in the debug log test and the sort of both sides in the track test stay as they are. The `Alpha` match still puts two spaces before the name and " at " after it, so the comment about not matching a longer name still holds. The windmill messages still print "blowing " or "resting " followed by the value. The loading-page comment about integer halves stays correct, because `width / 2` is still integer division inside the braces. 500x300 still gives (250, 150), and 480x320 gives (240, 160).

No new case is needed, because every string is equal to the one it replaces. The Pulpa theory is the one that would catch a culture slip. If the `Invariant` wrapper were dropped, it would fail on any machine whose culture writes decimals with a comma. It already runs for both four and two rows, which covers fractional and zero vertical offsets.

@@ -5,6 +5,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using static System.FormattableString;
 
 public class EndingTests
 {
@@ -13,7 +14,7 @@
 	{
 		// The two leading spaces and the trailing " at " tie the match to the whole name, so a
 		// longer name that merely contains it is not taken.
-		string line = session.Shown().Split('\n').FirstOrDefault(l => l.Contains("  " + name + " at "));
+		string line = session.Shown().Split('\n').FirstOrDefault(l => l.Contains($"  {name} at "));
 		if (line == null)
 			return 0;
 		return float.Parse(line.Substring(line.LastIndexOf("alpha ") + 6), CultureInfo.InvariantCulture);
@@ -90,20 +91,20 @@
 		PlayerPrefs.UseFile(null);
 		PlayerPrefs.SetString("Language", "EN");
 		for (int level = 0; level < 5; level++)
-			PlayerPrefs.SetInt("Level" + level + "Done", 1);
+			PlayerPrefs.SetInt($"Level{level}Done", 1);
 		// Scene 0 at the size under test, not the 800x480 of Game.Start.
 		Session session = new Session(null, width, height, 0);
 		session.Run("wait 2\ntap 200 100\nwait 2.5\ntap MenuButton01");
 		// Integer halves centre the loading page: 800x480 gives (400, 240), 500x300 gives (250,
 		// 150).
-		Assert.True(session.Until(() => session.Shown().Contains("LoadingRenderer at (" + width / 2 + ", " + height / 2 + ") texture " + folder + "introduction"), 2));
+		Assert.True(session.Until(() => session.Shown().Contains($"LoadingRenderer at ({width / 2}, {height / 2}) texture {folder}introduction"), 2));
 		// The selector counts only once its scene is loaded and the loading page is gone.
 		Assert.True(session.Until(() => session.Saw("scene 1 loaded") && !session.Shown().Contains("LoadingRenderer"), 4));
 		string selector = session.Shown();
 		Assert.Equal(hd, selector.Contains("texture LevelSelector/HD/stars"));
 		Assert.Equal(hd, selector.Contains("texture Menu/HD/navi"));
 		session.Run("wait 1\ntap sign 1");
-		Assert.True(session.Until(() => session.Shown().Contains("LoadingRenderer at (" + width / 2 + ", " + height / 2 + ") texture " + folder + "loading"), 3));
+		Assert.True(session.Until(() => session.Shown().Contains($"LoadingRenderer at ({width / 2}, {height / 2}) texture {folder}loading"), 3));
 		Assert.True(session.Until(() => session.Saw("scene 2 loaded") && !session.Shown().Contains("LoadingRenderer"), 4));
 		Assert.Equal(hd, session.Shown().Contains("texture Game/numbers"));
 		session.Run("wait 1\ntap 200 100\nwait 1.5\nkey Escape\nwait 1");
@@ -151,7 +152,7 @@
 		}
 		string[] five = { "Bubarmitzva", "Bulbacchanales", "Bulballerine", "Bulbarmaid", "Bulbartabac" };
 		// Both sides are sorted because a HashSet keeps no order.
-		Assert.Equal(five.Select(t => "Music/BO Bulba - " + t + " (loop)").OrderBy(t => t), tracks.OrderBy(t => t));
+		Assert.Equal(five.Select(t => $"Music/BO Bulba - {t} (loop)").OrderBy(t => t), tracks.OrderBy(t => t));
 	}
 
 	[Fact]
@@ -160,7 +161,7 @@
 		Session session = Game.Start(0, "Language=EN");
 		session.Run("wait 0.5");
 		for (int line = 1; line <= 25; line++)
-			DebugLogManager.Instance.Log("line " + line);
+			DebugLogManager.Instance.Log($"line {line}");
 		session.Run("wait 0.1");
 		string[] labels = session.Shown().Split('\n').Where(l => l.Contains("]   label \"")).ToArray();
 		Assert.Equal(20, labels.Length);
@@ -216,8 +217,8 @@
 		{
 			session.Run("wait 0.034");
 			// "0.##" prints 0.5 as "0.5" and 0 as "0", matching the expected strings.
-			string offset = "(" + sheet.mainTextureOffset.x.ToString("0.##", CultureInfo.InvariantCulture) + ", "
-				+ sheet.mainTextureOffset.y.ToString("0.##", CultureInfo.InvariantCulture) + ")";
+			Vector2 uv = sheet.mainTextureOffset;
+			string offset = Invariant($"({uv.x:0.##}, {uv.y:0.##})");
 			// Repeated samples of one frame are kept once. Equality with a single pass means the
 			// sheet must not start over within the 30 samples.
 			if (frames.Count == 0 || frames[frames.Count - 1] != offset)
@@ -227,7 +228,7 @@
 		for (int row = 1; row <= rows; row++)
 		{
 			foreach (string x in new[] { "0", "0.25", "0.5", "0.75" })
-				expected.Add("(" + x + ", " + (1 - (float)row / rows).ToString(CultureInfo.InvariantCulture) + ")");
+				expected.Add(Invariant($"({x}, {1 - (float)row / rows})"));
 		}
 		Assert.Equal(expected, frames);
 	}
@@ -294,7 +295,7 @@
 			else
 				resting = Mathf.Min(resting, turn.speed);
 		}
-		Assert.True(blowing > 25, "blowing " + blowing);
-		Assert.True(resting < 1.5f, "resting " + resting);
+		Assert.True(blowing > 25, $"blowing {blowing}");
+		Assert.True(resting < 1.5f, $"resting {resting}");
 	}
 }
